The ONVIF event listener waits the same 500 to 1000 ms between sessions however often a camera fails. An unreachable camera, or one that accepts the subscription but never answers a pull, is contacted about every second forever. In the second case the status can also stay Connected.

The pause should grow while sessions keep ending without an answered pull, up to about 16 seconds, and be short again once a pull is answered. Such sessions should report Failure unless the listener is being cancelled. Log the longer pauses, and let cancellation end any pause at once.

ListenLoop runs one session after another on the worker thread. Each session subscribes, sets ConnectionStatus to Connected, listens until cancellation or an error, and then sleeps for a random 500 to 1000 ms. That sleep takes no account of how the session ended. The tenth failure in a row gets the same pause as a single dropped pull after hours of normal work.

The short pause suits a brief interruption, because alarm inputs and motion come back quickly. It suits a camera that is switched off or misconfigured much less. If each attempt fails immediately and the average pause is 750 ms, the loop makes about 80 attempts per minute, and every one of them writes an error to the log. The camera gets that traffic too, possibly while it is still booting.

There is a second kind of persistent failure, and it is harder to notice. A camera can accept the subscription and then fail every PullMessages call. The catch block in ListenOnvifFacts logs the exception and returns normally, so ListenLoop sees nothing wrong. Unless the cleanup in the finally block also throws, the status stays Connected although no pull has ever been answered. A growing pause that only reacted to exceptions reaching ListenLoop would miss this case.

I therefore need a definition of a failed session that covers both cases. The one I choose is that a session has failed if the camera did not answer a single pull during it. A failed subscription fits, because no pull is ever sent. A subscription whose first pull throws fits as well. A session that worked for a while and then broke does not fit, and it should keep the quick retry it gets today.

The simplest way to pass this to ListenLoop looks like a bool return value from ListenOnvifFacts. That does not work reliably, because the finally block there can throw from Unsubscribe, and then the return value is lost. This is probably common when a camera disappears in the middle of a session: the pull fails first and Unsubscribe fails right after it. So I keep the fact in a private field, _pullAnswered. ListenLoop clears it before each session and ListenOnvifFacts sets it directly after PullMessages returns. Both run on the worker thread, so the field needs no volatile modifier.

Another approach would be to rethrow the pull error so that ListenLoop's catch handles everything. That would set Failure after every single pull error, including one that follows a long healthy session, and it would log the same exception twice. Callers do read this property: the live stream code compares it with Failure, and it also loops while the status is not Connected. I want to change what they observe only where Connected is plainly misleading, so the catch block in ListenOnvifFacts keeps its behaviour.

For the pause itself I keep the random 500 to 1000 ms value and multiply it by a power of two. The multiplier is 1 for zero or one failed session, then 2, 4, 8 and finally 16. Multiplying the random value keeps the relative spread, so several cameras that fail together do not end up retrying in step. The longest range is 8000 to 16000 ms. I do not want a higher limit, because this pause is also the delay before alarm inputs work again after a camera returns.

Take an unreachable camera, and suppose the random source returns 700 every time. Under the present lines the pauses are 700, 700, 700 and so on without end. Under the new lines they are 700, 1400, 2800, 5600, 11200, and then 11200 for each later failure. With the average value of 750 ms and attempts that fail immediately, the first minute contains nine attempts instead of about 80.

Now take a camera that answers pulls for an hour and then drops one. Today the loop pauses for 500 to 1000 ms and subscribes again. With the new rule _pullAnswered is true, so the count of failed sessions goes back to zero, the multiplier is 1 and the pause is in the same range. If Unsubscribe throws during the cleanup, the catch block in ListenLoop still sets Failure as it does now, but the session is still not counted as failed. Only if the next session gets no answer does the count become 1, and that still means the short pause.

A longer pause makes Thread.Sleep unsuitable. The loop checks the token only between sessions, so a stop request arriving during a 16 second sleep would go unnoticed until the sleep ended, and disposal would probably block if stopping the worker waits for the thread. Waiting on the token's WaitHandle with the pause as the timeout solves this, because cancellation signals the handle immediately. I also check the token before waiting, so that a session ended by cancellation neither draws a random value nor logs a pause that will not happen. It still has to be checked that stopping the worker does not dispose the token source while the thread is running.

Cancellation also matters for the status. If the listener is stopped before the first pull is answered, ListenOnvifFacts can return with _pullAnswered still false. That is a normal stop and not a camera fault, so the new assignment of Failure is skipped when cancellation has been requested. Exceptions that reach ListenLoop's catch block go on setting Failure regardless of cancellation, as they do now.

Connected is still set right after the subscription succeeds. I considered delaying it until the first answered pull, which would be stricter, but a pull may legitimately wait for the whole notification timeout when the scene is quiet. Code that waits for Connected would then be held up by a healthy camera. The consequence is that a camera which accepts subscriptions but fails every pull shows Connected briefly during each attempt, and then Failure for the whole pause.

One case stays at the short pause on purpose. If a camera answers one pull per session and then fails, or if a helper throws while processing an answered batch, the session counts as answered. The camera is reachable then and events may be getting through, so backing off would cost real notifications. For the longer pauses I add one info line with the pause length and the number of failed sessions, because otherwise a gap of many seconds in the log could look like a dead thread.

The multiplier goes into an internal static method, so a test can check it without a camera or a clock. It should return 1 for 0 and 1, 2 for 2, 8 for 4, 16 for 5, and still 16 for 6 and for int.MaxValue. At the loop level, a test should pin down that an answered pull resets the count, that a session without an answer ends in Failure, and that cancelling during a long pause ends the loop promptly. The comments that describe the old fixed pause, and the one saying that the status always stays Connected after a pull error, have to be corrected as well.

@@ -1,9 +1,11 @@
 /*
  * Runs a worker thread that subscribes to a camera's ONVIF events through a pull-point
  * subscription, pulls notification batches and passes them to detection and alarm-input helpers,
- * which call back into this class to raise its events. Each failure is logged and marks the status
- * as Failure. After every session ends, the loop waits briefly and subscribes again until the
- * thread is cancelled. The two WCF clients are created by CreateAndSubscribeOnvifInfo and then
+ * which call back into this class to raise its events. Each failure is logged. The status becomes
+ * Failure when a session throws or ends before the camera has answered a single pull. After every
+ * session ends, the loop waits and subscribes again until the thread is cancelled. The wait is
+ * short at first and grows while sessions keep ending without an answered pull.
+ * The two WCF clients are created by CreateAndSubscribeOnvifInfo and then
  * used and closed by ListenOnvifFacts, both on the same worker thread. Dispose detaches the
  * handlers and stops that thread.
  */
@@ -25,6 +27,23 @@
 internal partial class OnvifClient2 : OnvifCameraBase, IDisposable
 {
     /// <summary>
+    /// Lower bound, in milliseconds, of the random pause between two sessions before it is scaled.
+    /// </summary>
+    private const int MinReconnectPauseMs = 500;
+
+    /// <summary>
+    /// Upper bound, in milliseconds, of the random pause between two sessions before it is scaled.
+    /// </summary>
+    private const int MaxReconnectPauseMs = 1000;
+
+    /// <summary>
+    /// The pause doubles with each further failed session, at most this many times. Four doublings
+    /// give 8 to 16 seconds, which is also the longest delay before a camera that has come back is
+    /// contacted again.
+    /// </summary>
+    private const int MaxReconnectPauseDoublings = 4;
+
+    /// <summary>
     /// It is volatile because the worker thread writes it while other threads read
     /// ConnectionStatus.
     /// </summary>
@@ -34,6 +53,10 @@
     public event EventHandler<EventArg<Rect[]>> MotionDetected;
     public event EventHandler<PairEventArgs> AlarmInputChanged;
 
+    /// <summary>
+    /// Connected is set as soon as a subscription succeeds. Failure is set when a session throws,
+    /// or when it ends without an answered pull although the listener was not cancelled.
+    /// </summary>
     public ConnectionStatus ConnectionStatus
     {
         get => _connectionStatus;
@@ -49,6 +72,13 @@
     private PullPointSubscriptionClient _eventsClient;
     private SubscriptionManagerClient _subscriptionManagerClient;
     private WorkerThread _onvifEventsThreadRunner;
+
+    /// <summary>
+    /// Tells whether the camera has answered at least one pull in the current session. It is a
+    /// field and not a result of ListenOnvifFacts, because the cleanup there can throw and the
+    /// result would be lost. Only the worker thread uses it.
+    /// </summary>
+    private bool _pullAnswered;
 
     public OnvifClient2(StreamProviderBase3 runParams)
         : base(runParams.ConnectionParameters, runParams.SubStreamsParameters, runParams.IsAlternativeStream,
@@ -81,8 +111,11 @@
         try
         {
             var cancellationToken = runInfo.Token;
+            // Number of sessions in a row that ended without an answered pull.
+            var failedSessions = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
+                _pullAnswered = false;
                 try
                 {
                     // Connected is set only after the subscription succeeds. ListenOnvifFacts then
@@ -90,19 +123,27 @@
                     CreateAndSubscribeOnvifInfo();
                     ConnectionStatus = ConnectionStatus.Connected;
                     ListenOnvifFacts(cancellationToken);
+
+                    // Pull errors are caught inside ListenOnvifFacts. If the camera accepted the
+                    // subscription but answered no pull, the connection is of no use and must not
+                    // be shown as Connected during the pause. A normal stop is not a failure.
+                    if (!_pullAnswered && !cancellationToken.IsCancellationRequested)
+                    {
+                        ConnectionStatus = ConnectionStatus.Failure;
+                    }
                 }
                 catch (Exception e)
                 {
                     // This is reached by subscription failures and by exceptions from Unsubscribe
-                    // or Close in ListenOnvifFacts's finally block. Pull errors are caught inside
-                    // that method, so in that case the status stays Connected.
+                    // or Close in ListenOnvifFacts's finally block.
                     ConnectionStatus = ConnectionStatus.Failure;
                     ErrorLogger.LogError(e, "Ошибка при получении событий");
                 }
 
-                // The random 500 to 1000 ms pause runs after every session, whether it failed or
-                // not, before the next subscription attempt.
-                Thread.Sleep(RandomSource.NextRandom(500, 1000));
+                // A session with an answered pull is followed by the short pause again, even if it
+                // ended with an error.
+                failedSessions = _pullAnswered ? 0 : failedSessions + 1;
+                WaitBeforeNextSession(failedSessions, cancellationToken);
             }
         }
         catch (Exception e)
@@ -110,6 +151,43 @@
             // An exception that gets here ends the loop, and the worker stops listening for good.
             ErrorLogger.LogError(e, "Ошибка в потоке получения событий");
         }
+    }
+
+    /// <summary>
+    /// Pauses the worker thread before the next subscription attempt. Cancellation ends the pause
+    /// at once.
+    /// </summary>
+    private void WaitBeforeNextSession(int failedSessions, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // The random part is scaled too, so cameras that failed together do not retry in step.
+        var pauseScale = GetReconnectPauseScale(failedSessions);
+        var pauseMs = RandomSource.NextRandom(MinReconnectPauseMs, MaxReconnectPauseMs) * pauseScale;
+        if (pauseScale > 1)
+        {
+            Logger.WriteInfo(
+                $"ONVIF events: {failedSessions} failed sessions in a row, next attempt in {pauseMs} ms");
+        }
+
+        cancellationToken.WaitHandle.WaitOne(pauseMs);
+    }
+
+    /// <summary>
+    /// Returns the factor for the pause between sessions: 1 up to the first failed session, then
+    /// twice as much for each further one until MaxReconnectPauseDoublings is reached.
+    /// </summary>
+    internal static int GetReconnectPauseScale(int failedSessions)
+    {
+        if (failedSessions <= 1)
+        {
+            return 1;
+        }
+
+        return 1 << Math.Min(failedSessions - 1, MaxReconnectPauseDoublings);
     }
 
     private void CreateAndSubscribeOnvifInfo()
@@ -216,6 +294,8 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 PullMessagesResponse pullMessagesResponse = _eventsClient.PullMessages(pullMessage);
+                // Any answer counts, even one without messages: the camera serves the subscription.
+                _pullAnswered = true;
                 // Messages without a Message or a Topic are dropped, and both helpers then get the
                 // same filtered list, detection first.
                 var data = pullMessagesResponse.NotificationMessage.Where(
@@ -230,8 +310,9 @@
         }
         catch (Exception e)
         {
-            // Logging here and returning normally means a pull error skips ListenLoop's Failure
-            // status; the loop just waits and subscribes again.
+            // Logging here and returning normally means a pull error skips ListenLoop's catch
+            // block. ListenLoop then uses _pullAnswered to decide whether the session failed and
+            // how long to wait before it subscribes again.
             ErrorLogger.LogError(e, "Catched in listen thread");
         }
         finally
